The component-origin lookup is documented to return null when a tray reports no origins. A device may leave the origin section out of a tray entirely, and then the lookup throws a NullReferenceException instead. This happens in both the first and the second tree shape. A tray with no reported origins should give null, as promised, so tests can ask every tray without wrapping the call in exception handling.

In both helpers, GetComponentOriginSupport walks the tray list and compares each tray's name with the requested one. On a match it returns inputTray.ComponentOriginSupport.ComponentOrigin straight away. The comment in the first helper says a null result can mean that no tray has the name or that the tray reports no origins. That holds only when the wrapper exists and its array is null. In a tree built from device XML, an omitted element probably leaves ComponentOriginSupport null. The member access then throws before any value is returned. The second helper reaches the same member through InputTrayCap2 and fails the same way.

Once a tray has matched, I want the lookup to check whether the wrapper is present. If it is absent, the lookup returns null, exactly as for a tray whose wrapper holds no origins. That fits the contract the comment already states and the "null if none" wording in the method docs. The alternative the code hints at is to treat a missing wrapper as no match and keep scanning. I reject that because it would change which tray answers when names repeat, and the class documents first-match behaviour. Returning an empty array would also break the null convention that every lookup here follows. The callers in the wrapping class return the helper's result directly, so null passes through to them unchanged.

The check belongs only on the matched tray. Trays scanned before it are touched only for their names, so their wrapper state does not matter. The case where the wrapper exists is unchanged: the same array object is returned, null or not. An unknown name still falls out of the loop and returns null. I update the first helper's comment so it names the absent-section case. I give the second helper's override a matching note, because its behaviour changes the same way. The other per-tray lookups have their own wrappers, but they make no such promise about a missing section. I leave them as they are rather than widen this change.

Take a tree whose "Tray1" has no ComponentOriginSupport. Today GetComponentOriginSupport("Tray1") throws a NullReferenceException. After the fix it returns null. If "Tray1" has a wrapper holding two origins, both versions return that same two-element array. GetComponentOriginSupport("Tray9") with no such tray gives null before and after. In the second shape, the match is made on InputBinSupport.InputBin, and the same three cases give the same results.

A test should build trees of both shapes. Each should have one tray without the origin section, one with a null origin array, and one with origins. The test should assert null, null and the original array, in that order. A duplicate-name case should confirm that the first matching tray still decides the answer even when it lacks the wrapper.

@@ -86,11 +86,16 @@
         public virtual ComponentOrigin[] GetComponentOriginSupport(string trayName)
         {
             // A null result can mean either that no tray has this name or that the tray reports no
-            // origins. Callers cannot tell the two apart from the return value.
-            foreach (MediaHandling.InputTrayCap inputTray in _mediaHandlingTreeObj.InputTrayCap)
-            {
-                if (inputTray.InputBin.ToString().Equals(trayName))
-                {
+            // origins, including a tray whose ComponentOriginSupport section is absent. Callers
+            // cannot tell the two apart from the return value.
+            foreach (MediaHandling.InputTrayCap inputTray in _mediaHandlingTreeObj.InputTrayCap)
+            {
+                if (inputTray.InputBin.ToString().Equals(trayName))
+                {
+                    if (inputTray.ComponentOriginSupport == null)
+                    {
+                        return null;
+                    }
                     return inputTray.ComponentOriginSupport.ComponentOrigin;
                 }
             }
@@ -449,10 +454,16 @@
         /// <returns> An array containing ComponentOrigin supported by the given tray; null if none </returns>
         public override ComponentOrigin[] GetComponentOriginSupport(string trayName)
         {
-            foreach (MediaHandling.InputTrayCap2 inputTray in _mediaHandlingTreeObj.InputTrayCap2)
-            {
-                if (inputTray.InputBinSupport.InputBin.ToString().Equals(trayName))
-                {
+            // As in the base class, a matched tray without a ComponentOriginSupport section gives
+            // null, the same as a tray that reports no origins.
+            foreach (MediaHandling.InputTrayCap2 inputTray in _mediaHandlingTreeObj.InputTrayCap2)
+            {
+                if (inputTray.InputBinSupport.InputBin.ToString().Equals(trayName))
+                {
+                    if (inputTray.ComponentOriginSupport == null)
+                    {
+                        return null;
+                    }
                     return inputTray.ComponentOriginSupport.ComponentOrigin;
                 }
             }
